The update-quantity window only accepts the new total for an item, so a cashier who wants to add two more or take one off has to work out the new total in their head first. The box should also accept a value starting with + or - as a change to the current quantity. Such a change must not be allowed to take the quantity below zero.

Today the quantity box accepts nothing but digits. `txtNewQty_PreviewTextInput` rejects any keystroke that matches `[^0-9]+`, and its comment says this is what keeps minus signs out. `btnUpdateQty_Click` applies the same regex to the whole text, then computes `qtyChange = int.Parse(text) - this.qty`. So the only thing the user can express is an absolute target. With a current quantity of 5, typing 7 gives a change of +2 and typing 3 gives -2. There is no way to say "two more" directly, and the subtraction is left to the cashier.

I want a leading sign to switch the meaning. "+2" or "-1" means the change itself, while a bare number keeps meaning the new total. `po.AddItem` already receives a difference, not a total, so a signed value can be passed straight through. The absolute path stays exactly as it is. I prefer this to a separate checkbox or a second text box because it keeps the single-field, Enter-to-confirm flow that `txtNewQty_KeyDown` relies on.

Two places change, along with the top-of-file comment, which would otherwise say that only differences from a typed total are passed.

In the preview handler, a typed "+" or "-" is allowed only when the selection starts at position 0 and the text remaining after the selection does not already start with a sign. This matters because `Window_Loaded` selects all the text, so the first keystroke replaces the whole selection. In that case `SelectionLength` covers the old text and the sign goes in. Digits are still filtered by the old regex, and the comment there is corrected because minus signs are no longer blocked.

In the click handler, pasted text still has to be checked, so the validation becomes a full-match pattern `^[+-]?[0-9]*\z`. A lone "+" or "-" is also rejected with the existing "Wrong Criteria!" message.

With a sign present, `int.Parse` takes the text as it is, since the default integer style allows a leading sign. The absolute path can never go below zero, because the smallest total you can type is 0, which gives a change of `-this.qty`. The relative path can, so I reject it with a message when `this.qty + qtyChange` is negative. I do that sum in `long` so that a huge "+" value cannot wrap around and trigger the below-zero message wrongly. The empty-box case still means a change of zero. Digit strings beyond the int range still make `int.Parse` throw, as before.

For example, with a current quantity of 5: typing "3" gives -2 both before and after the change. "-2" is blocked at the keyboard today and gives -2 afterwards. "+4" gives +4. "-7" shows the below-zero message and calls nothing. "+" on its own shows the wrong-criteria message.

A test should pin these down: "+0" is a no-op change, "-5" against 5 is allowed and gives 0, a sign typed in the middle of digits is refused, and a pasted "3-" still fails validation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a new quantity for an item already on the PO invoice. The window receives the
  * UPC and the current quantity. On update, it passes PO.AddItem the difference between the typed
- * quantity and the current one, not the new total. Closing, by either button, resets the PO's
+ * quantity and the current one, not the new total; a typed value with a leading + or - is taken
+ * as that difference directly. Closing, by either button, resets the PO's
  * quantity and UPC boxes and returns focus to the PO's UPC box.
  */
 using System.Windows;
@@ -31,9 +32,15 @@
 
         private void txtNewQty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects any typed text that contains a non-digit, so minus signs and decimal points
-            // can't be entered. Pasted text is not filtered here, which is why btnUpdateQty_Click
-            // checks again.
+            // Rejects any typed text that contains a non-digit, so decimal points can't be entered.
+            // A single + or - is allowed as the first character, marking a relative change. Pasted
+            // text is not filtered here, which is why btnUpdateQty_Click checks again.
+            if ((e.Text == "+" || e.Text == "-") && this.txtNewQty.SelectionStart == 0)
+            {
+                string rest = this.txtNewQty.Text.Substring(this.txtNewQty.SelectionLength);
+                e.Handled = rest.StartsWith("+") || rest.StartsWith("-");
+                return;
+            }
             var regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
@@ -41,8 +48,9 @@
         private void btnUpdateQty_Click(object sender, RoutedEventArgs e)
         {
             int qtyChange;
-            var regex = new Regex("[^0-9]+");
-            if (regex.IsMatch(this.txtNewQty.Text))
+            string newQty = this.txtNewQty.Text;
+            var regex = new Regex("^[+-]?[0-9]*\\z");
+            if (!regex.IsMatch(newQty) || newQty == "+" || newQty == "-")
             {
                 var msg = new mbx();
                 msg.ShowMessage("Wrong Criteria! Please insert a correct number.","POS", mbx.buttons.Ok);
@@ -50,9 +58,21 @@
             }
 
             // An empty box means a change of zero, not a new quantity of zero.
-            if(string.IsNullOrEmpty(this.txtNewQty.Text))
+            if(string.IsNullOrEmpty(newQty))
             {
                 qtyChange = 0;
+            }
+            else if (newQty.StartsWith("+") || newQty.StartsWith("-"))
+            {
+                // A leading sign makes the value the change itself: current 5 and typed -2 give
+                // qtyChange -2, the same as typing 3. The result may not drop below zero.
+                qtyChange = int.Parse(newQty);
+                if ((long)this.qty + qtyChange < 0)
+                {
+                    var msg = new mbx();
+                    msg.ShowMessage("Quantity cannot go below zero.","POS", mbx.buttons.Ok);
+                    return;
+                }
             }
             else
             {
